WaitSignalWithDoEvents keeps the window alive while it waits, so the user can press a cancel button or close the form, but the wait pays no attention to that. With a negative timeout it can end only when the handle is signalled, and with a long timeout it runs to the end. Let callers optionally supply a condition that abandons the wait early. An abandoned wait should return false promptly, with either kind of timeout. Existing two-argument calls must keep behaving exactly as they do now.

WaitSignalWithDoEvents exists so that a Windows Forms thread can wait for background work without freezing. Each pass polls the handle, pumps messages through Application.DoEvents and then sleeps. The pump is what makes the wait tolerable for the user, and it is also where the gap lies: any handler may run during it, including one for a cancel button or for closing the form, yet the loop never asks whether anyone still wants the result.

The endless variant shows this most plainly. Its loop is a while (true) whose only break follows a successful WaitOne(0), and its own comment says there is no exit except a signal. If the work behind the handle never signals, the calling thread stays in that method for good, still pumping messages for a window the user may already have tried to leave. The bounded variant does end, but only when its time has run out, which may be long after the wait has lost its purpose.

I want the caller to pass a condition that the loop consults. A Func<bool> suits this better than a second WaitHandle. Polling a handle with WaitOne(0) resets it if it is an auto-reset event, so a second handle would make the cancel request vanish once it had been seen, and the caller would have to own and dispose another kernel object. A delegate can simply read a field or a form property. It is also called on the waiting thread, the same thread on which DoEvents runs the handlers, so a flag set by a button click needs no synchronisation.

Another route is to tell callers to use a short timeout and loop themselves. That pushes the same pumping loop into every caller and defeats the point of having this helper, so I prefer to place the check inside the two loops that already exist.

The position of the check matters. Right after DoEvents is the moment when a request is most likely to have just appeared, and checking there skips the sleep that would otherwise follow. A request made from another thread during the sleep is picked up on the next pass, after one more poll and one more pump. The handle is polled at the top of each pass, so work that has already finished is still reported as true even if the condition already holds. If the signal and the request both arrive during the same pump, the wait returns false, and because the handle is not polled again, an auto-reset signal is not consumed.

Take a timeout of -1, a handle that is never set, and a condition that becomes true during the second pump. Today the loop polls at roughly 0, 100 and 200 ms and carries on without end, because the interval is 100 and nothing else can break it. With the check, the first pass polls, pumps, finds the condition false and sleeps 100 ms; the second polls, pumps, finds it true and leaves with retVal still false. The call returns after about 100 ms plus whatever time the handlers take.

Now take a timeout of 250 with the user cancelling during the first pump. At present the loop still sleeps 100, 100 and 50 ms before it gives up and returns false. With the check it returns false straight after that first pump, with no sleep at all. If the condition never holds, the sleeps and the result are the same as before, since the only extra work is the call to the delegate.

False now covers both a timeout and an abandoned wait. I considered a richer result, but the method already promises a bool, and a caller that supplies the condition can evaluate it again to tell the two apart. The documentation has to say this. The comment on negative timeouts also needs mending, since it claims the call always ends in true, and so does the one in the endless loop.

The program already calls the two-argument form from ThreadControllerBase, with ThreadTimeOut, and from PageScreen0501, with its own timeout. I keep that signature as a real overload that passes null, and null means the condition is never consulted. It should not write log entries of its own, because the method it forwards to already writes an entry and an exit; logging in both would double those lines for every existing call. The header comment about which methods log has to follow suit.

Tests should pin down that a negative timeout with a condition that is true returns false instead of hanging, that a handle already set returns true even when the condition is true, and that a bounded wait is cut short. One more should confirm that the two-argument call still returns false on an unset handle with a timeout of 0. An exception thrown by the condition should reach the caller; the loops run inside try blocks whose finally, according to the header, writes the exit entry, so nothing extra is needed there.

@@ -2,8 +2,9 @@
  * Waits for a wait handle to be signalled without freezing the Windows Forms thread, by polling it
  * with a zero timeout, pumping pending messages with Application.DoEvents and sleeping between
  * polls. The public method picks a bounded polling loop for a non-negative timeout and an endless
- * one for a negative timeout. All three methods log entry and exit, and exit is logged in a
- * finally block, so it is written even when an exception escapes.
+ * one for a negative timeout. A caller may also pass a condition that abandons either wait early.
+ * The two-argument overload only forwards. Every other method logs entry and exit, and exit is
+ * logged in a finally block, so it is written even when an exception escapes.
  */
 using System;
 using System.Linq;
@@ -24,6 +25,23 @@
         /// <returns>指定されたハンドルを待機した場合は true。それ以外の場合は false。</returns>
         public static bool WaitSignalWithDoEvents(WaitHandle waitHandle, int timeout)
         {
+            // Logs nothing itself, so that a call still writes one public entry and exit.
+            return WaitSignalWithDoEvents(waitHandle, timeout, null);
+        }
+
+        /// <summary>
+        /// 指定したネイティブの待機ハンドルをポーリングしてDoEventsを呼び出します。待機は途中で中止できます。
+        /// </summary>
+        /// <param name="waitHandle">所属スレッドでブロックする待機ハンドル</param>
+        /// <param name="timeout">タイムアウト時間（ミリ秒）。負の値の場合は無期限に待機</param>
+        /// <param name="cancelRequested">待機を中止する場合に true を返す条件。不要な場合は null</param>
+        /// <returns>指定されたハンドルを待機した場合は true。タイムアウトまたは中止の場合は false。</returns>
+        /// <remarks>
+        /// cancelRequested は DoEvents の直後に、呼び出し元のスレッドで評価されます。
+        /// タイムアウトと中止を区別する場合は、呼び出し元で条件を再度確認してください。
+        /// </remarks>
+        public static bool WaitSignalWithDoEvents(WaitHandle waitHandle, int timeout, Func<bool> cancelRequested)
+        {
             LogWriterCS.Instance.WriteLog(LogLevel.Method, LogMessage.Entry);
             try
             {
@@ -33,14 +51,14 @@
 
                 bool retVal = false;
                 // Any negative timeout means wait without limit, so the call returns only once the
-                // handle is signalled and then always returns true.
+                // handle is signalled (true) or the caller abandons the wait (false).
                 if (timeout < 0)
                 {
-                    retVal = WaitSignalWithDoEventsInternal(waitHandle, resolution);
+                    retVal = WaitSignalWithDoEventsInternal(waitHandle, resolution, cancelRequested);
                 }
                 else
                 {
-                    retVal = WaitSignalWithDoEventsInternal(waitHandle, timeout, resolution);
+                    retVal = WaitSignalWithDoEventsInternal(waitHandle, timeout, resolution, cancelRequested);
                 }
 
                 return retVal;
@@ -57,8 +75,9 @@
         /// <param name="waitHandle">所属スレッドでブロックするネイティブの待機ハンドル</param>
         /// <param name="timeout">タイムアウト時間（ミリ秒）</param>
         /// <param name="resolution">分解能</param>
+        /// <param name="cancelRequested">待機を中止する条件。null の場合は中止しない</param>
         /// <returns>指定されたハンドルを待機した場合は true。それ以外の場合は false。</returns>
-        private static bool WaitSignalWithDoEventsInternal(WaitHandle waitHandle, int timeout, int resolution)
+        private static bool WaitSignalWithDoEventsInternal(WaitHandle waitHandle, int timeout, int resolution, Func<bool> cancelRequested)
         {
             LogWriterCS.Instance.WriteLog(LogLevel.Method, LogMessage.Entry);
             try
@@ -78,6 +97,11 @@
                     // Windows メッセージがあれば処理
                     Application.DoEvents();
 
+                    // A handler run by DoEvents may just have asked to cancel, so check before
+                    // sleeping. retVal is still false here.
+                    if (cancelRequested != null && cancelRequested() == true)
+                        break;
+
                     // 分解能の時間だけスリープ
                     Thread.Sleep(Math.Min(resolution, timeleft));
 
@@ -96,16 +120,17 @@
         }
 
         /// <summary>
-        /// Overload without a timeout, used for negative timeouts.
+        /// Overload without a timeout, used for negative timeouts. Returns false only when
+        /// cancelRequested ends the wait.
         /// </summary>
-        private static bool WaitSignalWithDoEventsInternal(WaitHandle waitHandle, int resolution)
+        private static bool WaitSignalWithDoEventsInternal(WaitHandle waitHandle, int resolution, Func<bool> cancelRequested)
         {
             LogWriterCS.Instance.WriteLog(LogLevel.Method, LogMessage.Entry);
             try
             {
                 bool retVal = false;
-                // Has no exit except a signal, so the calling thread stays here until the handle
-                // is set.
+                // Has no exit except a signal or a cancel request, so without a cancel condition
+                // the calling thread stays here until the handle is set.
                 while (true)
                 {
                     retVal = waitHandle.WaitOne(0);
@@ -114,6 +139,10 @@
 
                     // Windows メッセージがあれば処理
                     Application.DoEvents();
+
+                    // Same check as in the bounded loop; retVal is still false here.
+                    if (cancelRequested != null && cancelRequested() == true)
+                        break;
 
                     // 分解能の時間だけスリープ
                     Thread.Sleep(resolution);
